A task action location edit remembers the old location at the moment it is built, not when it is carried out. If the generator's location changes in between, undoing the edit puts back a stale value and silently loses the later one. An edit built empty and filled in afterwards is worse off: its old location stays null, so undo wipes the location. Undo should return the generator to the location it had just before the edit was first carried out. An old location that the caller supplies must still be respected, and repeating the edit must not overwrite the remembered value.

The job of this class is to move a generator between two locations, and undo is only as good as the value held in oldLocation. At present that value is settled while the edit is being built. The constructor taking a model and a new location reads the model's location there and then, and doEdit does nothing but write newLocation through setLocation. Nothing looks at the model again between those two moments, although the write that undo has to reverse happens in the second one.

The existing comment on that constructor half admits this: it says the edit must be built before doEdit runs for oldLocation to hold the prior value. That is necessary but not sufficient. The location also has to stay untouched from construction until doEdit, and no line enforces or even mentions it. If the model moves on in the meantime, the edit remembers a location that is no longer the one it replaces.

Take a generator at "lib/a" and an edit built with the new location "lib/b". Before doEdit runs, something else sets the location to "lib/c". Today oldLocation is "lib/a", doEdit writes "lib/b", and undo writes back "lib/a", so "lib/c" is gone. With the reading done inside doEdit, oldLocation becomes "lib/c" as "lib/b" is written, and undo returns to "lib/c", which is what the user had just before the change.

The constructor without arguments has the same flaw in a harsher form. It passes three nulls on, and the three-argument constructor stores the first of them as the old location. Suppose the edit then gets a model at "lib/a", probably through a setter on the base class, and setNewLocation("lib/b"). Today doEdit writes "lib/b" while oldLocation is still null, and undo writes null back as it is. Reading at doEdit gives "lib/a" instead, without the caller having to know about setOldLocation.

I can't simply reread the location on every doEdit. The three-argument constructor lets the caller state the old location outright, and setOldLocation does the same later on. A caller who does either has made a decision, and replacing it would change what they get today. So the edit has to know whether its old location was given or merely picked up from the model, and one private boolean is enough for that.

I let setOldLocation clear the mark, since calling it is how an old location is supplied. The two constructors that have no old location from the caller raise the mark after they have gone through that setter; the order matters, because the setter would otherwise switch it off again. The three-argument constructor needs no code at all, only a comment saying that its value is kept. The same holds for any constructor that passes a caller's old location through the setter.

Inside doEdit the marked case reads the current location into a local, writes the new one, and then hands the local to setOldLocation. Reading has to come before writing, or I would record the new location as the old one. Storing it after the write means that if setLocation throws, the edit is still marked, and a second attempt reads the location afresh instead of trusting a value from the failed one.

Because the setter clears the mark, only the first successful doEdit reads the model. This matters when doEdit runs twice: with an unconditional read, the second run would find "lib/b" in the model and remember that, and undo would do nothing useful. It also covers redo, which probably ends up in doEdit through the base class; I still want to check that. Either way a later run writes newLocation and leaves the remembered value alone.

I considered leaving the code alone and tightening the comment, so that callers are told to build the edit immediately before using it. That pushes the class's own job onto every caller and does not help the empty constructor. I also considered dropping the read from the constructor, but getOldLocation can be asked for before doEdit, and those callers get the current location today. Keeping the early read as a provisional value preserves that answer.

The generator pane builds its edit from its generator and the entered text and calls doEdit in the very next statement, so the location read at doEdit is normally the one read at construction, and nothing changes there. Besides the edit built empty, a pattern that does see a difference is a caller who sets the location on the model by hand and then calls doEdit on an edit built earlier: the remembered value becomes the hand-set one. That follows from the definition I want, the location just before the edit is carried out.

The class is marked Serializable, so a new field could leak into stored edits. I mark it NonSerialized, because the mark only matters between building and carrying out an edit. Its default of false is also the cautious one: a restored edit keeps whatever old location it holds, exactly as now. With no model, doEdit still fails with the same null reference exception; the marked branch just meets it on the read instead of the write.

The file comment and the remarks on oldLocation and the constructors have to follow, since they describe construction as the only moment of reading. Tests should pin down the "lib/a", "lib/c", "lib/b" sequence with undo ending at "lib/c", and the empty edit filled in afterwards ending at "lib/a". They should also check that a supplied old location, including a null given through setOldLocation, survives doEdit, and that a second doEdit leaves getOldLocation unchanged. A last case should assert that getOldLocation before doEdit still gives the location seen at construction.

@@ -1,9 +1,12 @@
 /*
  * Stores a task action generator's location string before and after a change, and switches the
  * model between them. doEdit writes newLocation through setLocation, and undo writes oldLocation
- * back. The constructor that takes a new location reads the current location as the old value. The
- * one that takes an old location reads the current location as the new value, so it fits a change
- * the model already holds.
+ * back. When the caller gives no old location, the first doEdit reads it from the model just before
+ * writing, so undo returns to the location that the edit really replaced. The constructor that
+ * takes only a new location also reads the current location, as a provisional old value until
+ * then. An old location given by the caller is never replaced. The constructor that takes only an
+ * old location reads the current location as the new value, so it fits a change the model already
+ * holds.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo
@@ -18,24 +21,53 @@
 	public class ChangeTaskActionLocationUndoableEdit:AbstractTaskActionGeneratorUndoableEdit
 	{
 		/// <summary>
-		/// May be null, either when the model gave null or when no model was given; undo writes the
-		/// value back as it is.
+		/// May be null, either when the model or the caller gave null or when no model was given;
+		/// undo writes the value back as it is. Provisional until doEdit has run, unless the
+		/// caller gave it.
 		/// </summary>
 		protected internal System.String oldLocation;
 		protected internal System.String newLocation;
+		/// <summary>
+		/// True while the old location has not been given by the caller and doEdit has still to
+		/// read it from the model. It is not stored with the edit: a restored edit keeps the old
+		/// location it holds.
+		/// </summary>
+		[NonSerialized]
+		private bool readOldLocationOnDoEdit;
 		
+		/// <summary>
+		/// Writes the new location to the model. The first run also records the location being
+		/// replaced, unless the caller gave an old location.
+		/// </summary>
 		public override void  doEdit()
 		{
-			model.setLocation(newLocation);
-		}
-		
-		public ChangeTaskActionLocationUndoableEdit():this(null, null, null)
-		{
+			if (readOldLocationOnDoEdit)
+			{
+				// Read before the write, but store only after it has succeeded. setOldLocation
+				// clears the mark, so a repeated doEdit keeps the value recorded here.
+				System.String priorLocation = model.getLocation();
+				model.setLocation(newLocation);
+				setOldLocation(priorLocation);
+			}
+			else
+			{
+				model.setLocation(newLocation);
+			}
 		}
 		
 		/// <summary>
-		/// Reads the model's location before any change is made, so the edit must be built before
-		/// doEdit runs for oldLocation to hold the prior value.
+		/// Builds an empty edit to be filled in later. Unless setOldLocation is called, doEdit
+		/// reads the old location from the model.
+		/// </summary>
+		public ChangeTaskActionLocationUndoableEdit():this(null, null, null)
+		{
+			readOldLocationOnDoEdit = true;
+		}
+		
+		/// <summary>
+		/// Reads the model's location as a provisional old location. The first doEdit reads it
+		/// again, so a location set between building the edit and carrying it out is the one that
+		/// undo restores.
 		/// </summary>
 		public ChangeTaskActionLocationUndoableEdit(TaskActionGenerator model, System.String newLocation):base(model)
 		{
@@ -47,9 +79,15 @@
 			{
 				setOldLocation(null);
 			}
+			// Must follow setOldLocation, which clears the mark.
+			readOldLocationOnDoEdit = true;
 			setNewLocation(newLocation);
 		}
 		
+		/// <summary>
+		/// Takes both locations from the caller. The old location is kept as given, even when it
+		/// is null or differs from the model's location when doEdit runs.
+		/// </summary>
 		public ChangeTaskActionLocationUndoableEdit(System.String oldLocation, TaskActionGenerator model, System.String newLocation):base(model)
 		{
 			setOldLocation(oldLocation);
@@ -73,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the location that undo restores. Before doEdit has run this may still be the
+		/// provisional value read when the edit was built.
+		/// </summary>
 		public virtual System.String getOldLocation()
 		{
 			return oldLocation;
@@ -83,9 +125,13 @@
 			return newLocation;
 		}
 		
+		/// <summary>
+		/// Sets the location that undo restores; doEdit no longer reads it from the model.
+		/// </summary>
 		public virtual void  setOldLocation(System.String oldLocation)
 		{
 			this.oldLocation = oldLocation;
+			readOldLocationOnDoEdit = false;
 		}
 		
 		public virtual void  setNewLocation(System.String newLocation)
